The map keeps replaying the current path forever: once the last dot lights up, all of them vanish and the sequence starts again. Some maps should play the reveal once and leave the path lit. This should be a per-object option, and the current looping should stay the default.

At present `UpdatePointsAnimation` runs in an endless `while(true)` loop. It lights the dot at `index`, waits `delay` seconds and advances `index`. When `index` passes `points[animPath].end`, it hides every dot from `begin` to `end` and resets `index` to `begin`. Nothing can stop that reset, so a path on screen is always either partly lit or blinking through another pass. For a one-time "you are heading here" reveal, the only choices are to put up with that or to subclass the component.

I am adding a serialized `public bool loop = true;` next to `delay`, so designers can set it per map in the inspector. The default keeps every existing scene behaving as it does today. Inside the existing end-of-range check, a `yield break` runs before the hide loop when `loop` is false. The dots are left active and the coroutine ends cleanly. I considered a separate repeat count, but a count adds bookkeeping that nothing asks for. I also considered stopping the coroutine from `Update`, but that would split the logic across two methods for no gain. The branch belongs exactly where the path decides to restart.

Take a path with `begin` 3 and `end` 5 and the default `delay` of 0.6. Today dian03, dian04 and dian05 light at 0, 0.6 and 1.2 seconds. At 1.8 seconds `index` becomes 6, all three are hidden, and dian03 lights again. With `loop` false the same first pass happens, but at 1.8 seconds the coroutine exits and all three dots stay visible. With `loop` true the output is unchanged.

Edge cases: the flag is read each time the path ends. Switching it off at runtime therefore stops at the end of the current pass. Switching it back on after the coroutine has ended does not restart anything, which is acceptable for an inspector setting. If `animPath` stays -1, the coroutine never starts, as before. The header comment and the comment inside the coroutine both describe the unconditional restart, so both need rewording. A test should check that with `loop` false every dot in the range is still active after more than one full pass, and that with the default the dots are hidden and relit.

@@ -2,7 +2,8 @@
  * Reveals dots between levels on a map. The dots are children named "dian" plus a two-digit index,
  * and each PathPoint gives the inclusive index range of one path. Start shows the dots of paths
  * already passed and picks one path to animate. A coroutine then lights that path's dots one at a
- * time every delay seconds; after the last one it hides them all and starts over.
+ * time every delay seconds; after the last one it hides them all and starts over, or, when loop is
+ * off, leaves them all lit and stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public System.Collections.Generic.List<PathPoint> points = new System.Collections.Generic.List<PathPoint>() ;
     private int index = 0;
     public float delay = 0.6f;
+    // When false, the animated path is revealed once and its dots stay lit instead of restarting.
+    public bool loop = true;
 
 	// Use this for initialization
 	void Start () {
@@ -91,10 +94,13 @@
             yield return new WaitForSeconds(delay);
             index++;
 
-            // Once the index passes the end of the range, the whole path is hidden and lighting
-            // restarts from its first dot.
+            // Once the index passes the end of the range, the whole path stays lit and the
+            // animation ends when loop is off; otherwise the path is hidden and lighting restarts
+            // from its first dot.
             if(index > points[animPath].end)
             {
+                if(!loop)
+                    yield break;
                 for(int i = points[animPath].begin; i <= points[animPath].end; i ++)
                     transform.FindChild("dian" + i.ToString("D2")).gameObject.SetActive(false);
                 index = points[animPath].begin;
